Saving and restoring windows tests for IRestorableWindow and then casts to the same interface again, and the code collecting window metas buries a simple filter in nested blocks. Make both places state their intent directly, with unchanged results, so the restore rules are easy to read.

MakeStackWindowMetas creates a list, loops over _ctrlStack, asks whether each window is an IRestorableWindow, casts it to that interface with as, calls MakeWindowMeta and adds the result if it is not null. The rule is short: restorable windows only, in stack order, without null metas. It sits three levels deep, though, around a local that exists only because the type test throws its result away. The code that opens a window from a meta has the same habit: it checks outWindowController with is, then repeats the conversion just to call BindWindowMeta.

For the collecting method I want a LINQ chain, since OfType, Select, Where and ToList match the rule's steps one for one. A type pattern inside the existing loop would remove the second cast but leave the nesting. In the opening code there is a single object and a single call, so a type pattern is the right size there and a query would be overkill. The name restorableWindow also says more than iwin does.

The results have to stay the same. OfType skips null entries just as the is test does, and it keeps source order, so metas still run from the bottom of the stack to the top. ToList runs the query before the method returns, so the caller gets a separate, filled list and not a live view of the stack. TeamSelectPopupController stores the result as List<WindowMetaModel>, which still holds provided MakeWindowMeta is declared to return WindowMetaModel, as it probably is.

Take a stack of three windows: the first returns meta A, the second is not restorable, and the third is restorable but returns null. The present loop gives a list holding only A, and the chain gives the same. An empty stack gives an empty, non-null list either way. A test should pin down those two cases, plus one with two restorable windows to fix the order.

@@ -215,17 +215,11 @@
         /// RestoreWindows.
         /// </summary>
         public List<WindowMetaModel> MakeStackWindowMetas() {
-            var metas = new List<WindowMetaModel>();
-            foreach (var win in _ctrlStack) {
-                if (win is IRestorableWindow) {
-                    var iWin = (win as IRestorableWindow);
-                    var meta = iWin.MakeWindowMeta();
-                    if (meta != null) {
-                        metas.Add(meta);
-                    }
-                }
-            }
-            return metas;
+            return _ctrlStack
+                .OfType<IRestorableWindow>()
+                .Select(win => win.MakeWindowMeta())
+                .Where(meta => meta != null)
+                .ToList();
         }
 
         /// <summary>
@@ -285,9 +279,8 @@
                 outWindowController.BindWindowManager(this);
                 outWindowController.OpenWindow();
 
-                if (outWindowController is IRestorableWindow) {
-                    var iwin = outWindowController as IRestorableWindow;
-                    iwin.BindWindowMeta(metaModel);
+                if (outWindowController is IRestorableWindow restorableWindow) {
+                    restorableWindow.BindWindowMeta(metaModel);
                 }
                 _PushWindow(outWindowController);
             });
